The store sections, the fight boost rows and the world map doors are put together in code, and each one's script starts running before it has been given anything. On an active screen its first wake sees no owning popup or map, no buttons, and a default section type or world. A real prefab never does this: its script wakes with everything already in place. Make these three kinds of parts behave the same way, so that start-up logic in them can rely on their own fields. Parts that are active or inactive today must end up that way still.

The three places share one pattern: they call AddComponent on a live object and assign the fields on the lines that follow. In Unity, AddComponent on an object that is active in the hierarchy runs Awake and OnEnable before it returns. Every assignment after it is therefore too late for the wake. A script loaded from a prefab has its serialized fields restored before Awake, and that is the behaviour this code is meant to reproduce.

Take a section called with the Coins type and 4 buttons. Today UIStoreSection wakes while storePopup is null, currentSectionType is whatever the enum defaults to, and SectionButtons has not been given its array. Only afterwards do the popup, Coins and the four SectionButton1 to SectionButton4 entries arrive. With the new lines all of that is stored first, and the wake that follows sees the popup, Coins and an array of four. The boost row for i = 0 is the same story: BoostElement1 gets its script, which wakes with no BoostPopup, and only then is the popup set and SceneRules.Fill run.

The remedy Unity offers is to add the script while its object is inactive. Awake is then held back until the object becomes active, so the fields can be set in between. I put that sequence in one small helper, AddWired, which takes the object and a callback that does the assignments. It remembers activeSelf, switches the object off, adds the script, runs the callback and puts the remembered state back. Writing the switch out in all three methods would work too, but the restoring line is easy to forget, and an object left off by accident just disappears from the screen.

I considered toggling enabled on the script after the assignments. That only repeats OnEnable; Awake runs once, and it would already have run against empty fields. Moving the assignments earlier is not possible either, since there is no instance to assign to before AddComponent returns.

What goes inside the callback matters. For a section, the buttons are looked up after the section script exists, as they are now, because a UIStoreButton may look for its section when it wakes. For a door, the map, the state, the world and both buttons go in. The two text lookups, tfComingSoon and tfLabel, only ask for components and set no field, so they stay after the door is awake. For a boost row, BoostPopup is still set before SceneRules.Fill. The AddTarget calls stay outside: they attach handlers that matter on a button release, not on the wake.

Restoring the remembered activeSelf, rather than always switching on, covers the object that was already off: it stays off, and its script wakes fully wired whenever something shows it. If only a parent is inactive, the wake was deferred already and nothing changes in practice. The callback runs immediately, so capturing the loop index in the doors method is safe. If the callback throws, the object stays off, but the exception still leaves the method as it does today.

There is one side effect to accept. Any script already on the object, or on an active child, gets an extra OnDisable and OnEnable while the object is switched. These parts are being assembled at this point, so that is probably harmless, but it is worth checking for the store sections. I also need to confirm that SceneRules.Fill handles an inactive row. Transform.Find and GetComponent both work on inactive objects, so the lookups in the callbacks are fine.

A test should build the screens with their objects active and check what each script has at its first wake: a section has its popup, its type and every button, a row has its BoostPopup, and a door has its map and worldType. A second case should start with the object inactive and check that it is still inactive after the build, with its fields set. Prefabs.Build is called with the root's transform when a level is built, and that call needs no change.

@@ -112,9 +112,11 @@
 		for (int i = 0; i < popup.boostsElements.Length; i++)
 		{
 			GameObject row = popup.transform.Find("AnimatedObj/BoostElement" + (i + 1)).gameObject;
-			UIFightBoostElement element = row.AddComponent<UIFightBoostElement>();
-			element.BoostPopup = popup;
-			SceneRules.Fill(row);
+			UIFightBoostElement element = AddWired<UIFightBoostElement>(row, script =>
+			{
+				script.BoostPopup = popup;
+				SceneRules.Fill(row);
+			});
 			element.btBuy.onReleaseEvent.AddTarget(popup.gameObject, "Signal_OnBuyBoostRelease");
 			element.btEquip.onReleaseEvent.AddTarget(popup.gameObject, "Signal_OnEquipBoostRelease");
 			popup.boostsElements[i] = element;
@@ -260,6 +262,18 @@
 		shadow.gameObject.AddComponent<UITextField>();
 	}
 
+	// a script added as a prefab holds it: the object is off while its fields are set, so that the
+	// script wakes with them
+	static T AddWired<T>(GameObject go, Action<T> wire) where T : Component
+	{
+		bool active = go.activeSelf;
+		go.SetActive(false);
+		T script = go.AddComponent<T>();
+		wire(script);
+		go.SetActive(active);
+		return script;
+	}
+
 	static UIButton Button(Transform parent, string path, GameObject target, string handler)
 	{
 		UIButton button = parent.Find(path).GetComponent<UIButton>();
@@ -286,14 +300,16 @@
 
 	static void Section(UIStorePopup store, GameObject go, UIStorePopup.StoreTypes type, int buttons)
 	{
-		UIStoreSection section = go.AddComponent<UIStoreSection>();
-		section.storePopup = store;
-		section.currentSectionType = type;
-		section.SectionButtons = new UIStoreButton[buttons];
-		for (int i = 0; i < buttons; i++)
-		{
-			section.SectionButtons[i] = go.transform.Find("SectionButton" + (i + 1)).GetComponent<UIStoreButton>();
-		}
+		AddWired<UIStoreSection>(go, section =>
+		{
+			section.storePopup = store;
+			section.currentSectionType = type;
+			section.SectionButtons = new UIStoreButton[buttons];
+			for (int i = 0; i < buttons; i++)
+			{
+				section.SectionButtons[i] = go.transform.Find("SectionButton" + (i + 1)).GetComponent<UIStoreButton>();
+			}
+		});
 	}
 
 	// the doors: Nanook opens on the first visit, Sepron is bought
@@ -304,12 +320,14 @@
 		for (int i = 0; i < names.Length; i++)
 		{
 			Transform t = map.transform.Find("CenterAnchor/Doors/" + names[i]);
-			UIBeastDoor door = t.gameObject.AddComponent<UIBeastDoor>();
-			door.worldType = worlds[i];
-			door.doorState = UIBeastDoor.DoorStates.Available;
-			door.map = map;
-			door.doorButton = Button(t, "DoorButton", null, null);
-			door.unlockButton = Button(t, "UnlockButton", null, null);
+			AddWired<UIBeastDoor>(t.gameObject, door =>
+			{
+				door.worldType = worlds[i];
+				door.doorState = UIBeastDoor.DoorStates.Available;
+				door.map = map;
+				door.doorButton = Button(t, "DoorButton", null, null);
+				door.unlockButton = Button(t, "UnlockButton", null, null);
+			});
 			t.Find("ComingSoon/tfComingSoon").GetComponent<UITextField>();
 			t.Find("UnlockButton/tfLabel").GetComponent<UITextField>();
 		}
